When a scan fails, the query dialog interrupts the user or leaves them guessing. A rejected answer opens a message box that takes the keyboard focus, so the next scan goes into that box: its Enter closes the box and the scan is lost. A line without the expected header simply vanishes. Scanning should carry on without touching keyboard or mouse. The dialog itself should say that it is waiting, then show what was received last, whether it was ignored or rejected and why, with a few earlier attempts, in both languages. Each new query starts clean. Accepted answers behave as before.

The reader behaves like a keyboard, so whatever window has the focus receives the scan. That single fact decides most of this. The handler on the text box waits for text ending in a carriage return or line feed, strips the line end, empties the box and then judges the line. Two of the three possible outcomes serve the user badly.

The first is rejection. When Parse throws, the handler calls MessageBox.Show with the exception text. That box is modal and has one button, and it holds the focus until it is closed. The comment on the handler says the user can scan again, but a user who does so straight away types the second answer into the message box. The letters go nowhere and the closing Enter presses the button. The box disappears, perhaps unread, and a possibly perfect answer disappears with it.

The second is the line without the header. The text box is emptied and the handler returns. The comment gives the echo of a scanned menu code as the typical case, and dropping that is right. But a user who scans the wrong code sees exactly the same thing: text flickers through the box and is gone. Nothing tells them whether the reader works, whether the dialog noticed, or what to do differently.

So I want the dialog to report both outcomes in its own window, and I want the text box to keep the focus throughout. That rules out keeping the message box and merely adding text for the ignored case. It also rules out closing the box on a timer, because any scan that falls inside the interval would still be lost.

The choice of control follows from the same reasoning. A list or a read-only text box would be natural for a history, but both take the focus when clicked, and after one stray click the reader would type into the wrong control again. Labels never take the focus. I therefore use two: mLabelLatest for the newest dropped line, and mLabelEarlier, in grey, for the few before it. A second TextBox would also be a nuisance to any code that looks for the input field by its type.

One label alone would be less code, but colour would then be misleading. A rejection deserves to stand out in Firebrick, while an ignored echo is routine and should have the ordinary text colour. With everything in one label, an echo arriving after a rejection would recolour the rejection as well. Keeping the newest entry apart makes its colour describe that entry only.

Entries are numbered. Without a number, scanning the same bad code a fifth time in a row would produce identical text, and the user could not tell that the fifth scan arrived at all. The count runs on even after old entries fall off, so number 7 really is the seventh dropped line of this query. Four entries are kept in total, one in the upper label and up to three below.

Take a query whose header is RDR and a line A@CMD1 followed by Enter. Today IndexOf gives -1, the box is emptied and nothing else happens. With the new lines the box is emptied just the same, and the upper label reads: 1. ignored: "A@CMD1" - not an answer to this query. The query is still waiting, and mReceivedData is still empty.

Now let RDR;x follow, and suppose Parse throws with the message bad length. Today a message box with bad length opens and swallows whatever is scanned next. With the new lines the upper label turns Firebrick and reads: 2. rejected: "RDR;x" - bad length. The first entry moves to the lower label. If a good answer is scanned immediately afterwards it lands in the text box, Parse accepts it, and the dialog closes with OK as it does now.

Blank lines need care. A reader that sends both a carriage return and a line feed may well produce a second, empty line after the real one. Today that is dropped without a trace, and it should stay that way, because otherwise it would push the useful entry down and replace it with a meaningless one. I check for blank text only inside the branch for the missing header. If some query has an empty header, IndexOf gives 0 and the line goes to Parse exactly as it does now.

What the reader sends is raw data, and labels have habits of their own. An ampersand would be taken as a mnemonic marker and vanish, so UseMnemonic is off on both labels. Control characters are shown as dots, and the shown data stops after 32 characters followed by three dots: a line of exactly 32 appears whole, one of 33 is cut. This affects the display only; Parse and mReceivedData still receive the uncut line. The exception text is passed on in full, and since the upper label has AutoEllipsis, a message too long for it ends in an ellipsis instead of being cut off silently.

The form is given its language in the constructor, which so far uses it only there to choose captions. The new texts are made later, so the flag has to be remembered in mIsEnglish. The callers I know of create one form and assign PluginInformation to it to ask a query, and the setter is documented as starting a new one. The history has to be cleared there, so that a failure from one query never stands beneath the prompt of the next. The same reset puts the waiting text into the upper label, which means the dialog has something to say before the first scan.

The callers I know of decide by ReceivedData and IsWorking whether an answer came. Neither changes meaning: a dropped line leaves the query waiting, and only a successful Parse stores the data and ends it. What does change for anyone at the screen is that the dialog grows from 393 to 527 pixels in client height, with Cancel moved to the bottom, and that no separate window appears after a rejection. The test code that drives this dialog still has to be checked: if it waits for a message box to dismiss, it must stop doing so.

A test should feed a line without the header, then a rejected one, then a valid one, without any action in between, and expect the dialog to close with the valid data. It should also pin that a blank line after a rejection leaves the rejection on top, that a fifth dropped line pushes out the first, and that assigning a new query restores the waiting text and begins counting at 1. A line containing an ampersand and a control character is worth one case, for the displayed text and for what Parse is handed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalbeTix.DotNet.BarcodeSimulator
@@ -46,11 +48,30 @@
         private IPluginInformation mPluginInformation;
         private string mReceivedData = string.Empty;
         private bool mIsWorking = false;
+        private readonly bool mIsEnglish;
+
+        /// <summary>
+        /// Number of dropped lines that stay on display, the latest included.
+        /// </summary>
+        private const int HistoryLimit = 4;
+
+        /// <summary>
+        /// Number of characters of a dropped line that are displayed.
+        /// </summary>
+        private const int DisplayLimit = 32;
+
+        /// <summary>
+        /// Dropped lines of the current query as displayed, the latest first.
+        /// </summary>
+        private readonly List<string> mHistory = new List<string>();
+        private int mDroppedCount = 0;
 
         private Label mLabelMessage;
         private PictureBox mPictureBoxCommand;
         private Label mLabelReceivedData;
         private TextBox mTextBoxReceivedData;
+        private Label mLabelLatest;
+        private Label mLabelEarlier;
         private Button mButtonCancel;
 
         #endregion // Private Field
@@ -68,10 +89,14 @@
             mLabelReceivedData = new Label { Location = new Point(12, 266), AutoSize = true, Text = isEnglish ? "Answer from the reader:" : "リーダーからの応答：" };
             mTextBoxReceivedData = new TextBox { Location = new Point(12, 286), Size = new Size(416, 60), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
             mTextBoxReceivedData.TextChanged += new EventHandler(mTextBoxReceivedData_TextChanged);
-            mButtonCancel = new Button { Location = new Point(353, 356), Size = new Size(75, 25), DialogResult = DialogResult.Cancel, Text = isEnglish ? "Cancel" : "キャンセル" };
-
-            ClientSize = new Size(440, 393);
-            Controls.AddRange(new Control[] { mLabelMessage, mPictureBoxCommand, mLabelReceivedData, mTextBoxReceivedData, mButtonCancel });
+            // Labels never take the focus, so the reader always types into the text box.
+            mLabelLatest = new Label { Location = new Point(12, 356), Size = new Size(416, 56), UseMnemonic = false, AutoEllipsis = true };
+            mLabelEarlier = new Label { Location = new Point(12, 418), Size = new Size(416, 64), UseMnemonic = false, ForeColor = SystemColors.GrayText };
+            mButtonCancel = new Button { Location = new Point(353, 490), Size = new Size(75, 25), DialogResult = DialogResult.Cancel, Text = isEnglish ? "Cancel" : "キャンセル" };
+
+            mIsEnglish = isEnglish;
+            ClientSize = new Size(440, 527);
+            Controls.AddRange(new Control[] { mLabelMessage, mPictureBoxCommand, mLabelReceivedData, mTextBoxReceivedData, mLabelLatest, mLabelEarlier, mButtonCancel });
             CancelButton = mButtonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -95,6 +120,7 @@
                 mPluginInformation = value;
                 mReceivedData = string.Empty;
                 mIsWorking = true;
+                ClearHistory();
                 Text = value.Name;
                 mLabelMessage.Text = value.Message;
                 mPictureBoxCommand.Image = AztecMenu.ToBitmap(value.Command, 4);
@@ -126,8 +152,9 @@
 
         /// <summary>
         /// The reader ends its answer with Enter. A line without the header is no answer (e.g. the
-        /// echo of a scanned menu code) and is dropped; an answer that Parse rejects is shown and
-        /// dropped, so the user can scan again.
+        /// echo of a scanned menu code) and is dropped; so is an answer that Parse rejects. Both
+        /// are shown in the dialog itself, which keeps the focus, so the user can scan again at
+        /// once. Blank lines are dropped without notice.
         /// </summary>
         private void mTextBoxReceivedData_TextChanged(object sender, EventArgs e)
         {
@@ -140,6 +167,10 @@
             mTextBoxReceivedData.Text = string.Empty;
             if (data.IndexOf(mPluginInformation.Header) < 0)
             {
+                if (data.Trim().Length > 0)
+                {
+                    AddHistory(false, data, mIsEnglish ? "not an answer to this query" : "この問い合わせへの応答ではありません");
+                }
                 return;
             }
             try
@@ -148,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message);
+                AddHistory(true, data, ex.Message);
                 return;
             }
             mReceivedData = data;
@@ -157,5 +188,68 @@
         }
 
         #endregion // Private Event Handler
+
+        #region Private Method
+
+        /// <summary>
+        /// Forgets the dropped lines and shows that the dialog waits for the reader.
+        /// </summary>
+        private void ClearHistory()
+        {
+            mDroppedCount = 0;
+            mHistory.Clear();
+            mLabelLatest.ForeColor = SystemColors.ControlText;
+            mLabelLatest.Text = mIsEnglish ? "Waiting for the reader." : "リーダーからの応答を待っています。";
+            mLabelEarlier.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a dropped line as the latest one, above the earlier ones. The number tells two
+        /// equal lines apart.
+        /// </summary>
+        /// <param name="isRejected">true when Parse rejected the line; false when it was no answer.</param>
+        /// <param name="data">The dropped line.</param>
+        /// <param name="reason">Why it was dropped.</param>
+        private void AddHistory(bool isRejected, string data, string reason)
+        {
+            string result;
+            if (isRejected)
+            {
+                result = mIsEnglish ? "rejected" : "不正";
+            }
+            else
+            {
+                result = mIsEnglish ? "ignored" : "無視";
+            }
+            mDroppedCount++;
+            mHistory.Insert(0, string.Format("{0}. {1}: \"{2}\" - {3}", mDroppedCount, result, ToDisplayText(data), reason));
+            if (mHistory.Count > HistoryLimit)
+            {
+                mHistory.RemoveAt(mHistory.Count - 1);
+            }
+            mLabelLatest.ForeColor = isRejected ? Color.Firebrick : SystemColors.ControlText;
+            mLabelLatest.Text = mHistory[0];
+            mLabelEarlier.Text = string.Join(Environment.NewLine, mHistory.GetRange(1, mHistory.Count - 1).ToArray());
+        }
+
+        /// <summary>
+        /// Shortens a line for display and replaces its control characters with dots.
+        /// </summary>
+        private static string ToDisplayText(string data)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in data)
+            {
+                if (builder.Length >= DisplayLimit)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(char.IsControl(c) ? '.' : c);
+            }
+            return builder.ToString();
+        }
+
+        #endregion // Private Method
     }
 }
